Every environment hit that lands inside a decal unit's box leaves the same heavy blood plus dismember gore, so a plain wall bump looks like a finisher. Let each stage choose how strong these marks are and whether gore appears, with today's look as the default.

When an environment hit falls inside a unit's box, the handler calls UpdateProjectors with a literal 1 and then UpdateProjectors_Dismember with a literal 2. Nothing about the hit or the stage can alter either number, and the dismember call always follows the first. The handler receives only a position, so it cannot tell a light bump from a brutal slam. The choice therefore has to come from configuration on the manager, not from the hit.

I put three public fields next to decalUnits, which is already public and so follows the same pattern: an intensity for the ordinary projectors, a switch for the dismember ones, and an intensity for those. A switch is clearer than a magic value such as -1, because I would have to check what the unit does with a negative argument, and it probably expects an index or a level. I leave the box test alone: the complaint is how much blood appears, not where it lands.

Take a hit inside the box. Today it always produces UpdateProjectors(1) and UpdateProjectors_Dismember(2), and with the defaults 1, true and 2 it still does. With environmentIntensity at 0 and environmentDismember off, the same hit produces only UpdateProjectors(0). With the switch on and environmentDismemberIntensity at 1, the gore call receives 1 instead of 2. A hit outside the box reaches neither call, whatever the settings.

The stage scene adds this manager with AddComponent, so the field initialisers have to carry the present behaviour, and they do. The inspector ranges stop at today's values, which keeps designers from asking for more than the units are already sent; code that assigns the fields directly is not clamped. The summary says that both projector sets are always raised, which stops being true, so it has to change too. A test should pin the default pair of calls, and the absence of the dismember call when the switch is off.

@@ -11,6 +11,14 @@
 
 	private UFE ufe;
 	public DecalStaticUnit[] decalUnits = new DecalStaticUnit[]{};
+
+	// Blood left by environment hits. The intensities are passed on to UpdateProjectors and
+	// UpdateProjectors_Dismember; the second one only counts while environmentDismember is on.
+	[Range(0, 1)]
+	public int environmentIntensity = 1;
+	public bool environmentDismember = true;
+	[Range(0, 2)]
+	public int environmentDismemberIntensity = 2;
 
 	private void Start () {
 		
@@ -72,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Environment hits always use the hitDismember box and raise both projector sets. The Vector2
-	/// conversion drops z, so only x and y are compared.
+	/// Environment hits always use the hitDismember box. They raise the normal projectors by
+	/// environmentIntensity and, if environmentDismember is on, the dismember projectors by
+	/// environmentDismemberIntensity. The Vector2 conversion drops z, so only x and y are compared.
 	/// </summary>
 	private void OnHitEnvionment( Vector3 _position ) {
 		
@@ -85,8 +94,11 @@
 				Vector2 _fockPosition = new Vector2(decalUnits[i].transform.position.x - _hitSize.x, decalUnits[i].transform.position.y - _hitSize.y);
 				
 				if( _position.x <= _fockPosition.x + (_hitSize.x * 2) && _position.x >=  _fockPosition.x && _position.y <= _fockPosition.y + (_hitSize.y * 2) && _position.y >=  _fockPosition.y){
-					decalUnits[i].UpdateProjectors(1);
-					decalUnits[i].UpdateProjectors_Dismember(2);
+					decalUnits[i].UpdateProjectors(environmentIntensity);
+					
+					if( environmentDismember == true ) {
+						decalUnits[i].UpdateProjectors_Dismember(environmentDismemberIntensity);
+					}
 				}
 			}
 		}
